The apprentice levy credit for a single period is worked out by comparing the new year-to-date credit with the figure stored for the month before. When that month has no EOY total, no comparison happens and the period's credit keeps whatever value it came in with. This always affects period 1, and also any period that follows a month without totals.

The period's credit should then be measured against the most recent earlier period that has totals, or be the whole year-to-date figure if there is none. Results where the month before has totals must not change.

GetApprenticeLevyCreditThisPeriod makes one lookup, for vintPreviousPayPeriod, and assigns rdblLevyCreditThisPeriod only inside the if that follows. When the lookup finds nothing, the method still returns true and the output is whatever the caller passed in. The summary says so openly, so the behaviour is documented, but it is wrong for a figure that is meant to be the movement in credit since last time.

The caller passes vintPayPeriod - 1, so period 1 asks for period 0, which the summary names as a period with no EOY row. That means a company in credit in its first period never gets a credit for that period. The caller's variable is probably zero at that point, so the year-to-date credit and the period credit disagree on the same row, and nothing in the return value signals it. A month with no totals in the middle of the year has the same effect on the month after it.

Take period 1 with a year-to-date credit of 700 and an incoming period credit of 0. At present the lookup for period 0 fails and the output stays 0. With the change nothing earlier is found, the previous figure counts as 0, and the output is 700. Now take period 4 with a year-to-date credit of 700, no row for period 3 and a stored credit of 500 in period 2. At present the output stays 0 again; with the change it is 700 - 500 = 200.

The smallest fix would be to treat any missing row as a previous credit of zero. That is right for period 1 but wrong for the second example, where it would give 700 and count the 500 from period 2 twice. The stored value is a year-to-date figure, so the latest one that exists still holds everything credited up to then, and stepping back to it is the correct comparison. Another route would be to subtract the sum of the stored period credits, but that moves the ordinary case onto a different source, and I want that case to stay exactly as it is.

So I put the search in its own method, GetPreviousLevyCreditYTD, which starts at the period it is given and walks down to 1, stopping at the first period with a row. If the loop finds nothing, or never runs because it was given 0, it returns 0. Each pass uses a fresh data table, because I do not want to depend on what a failed lookup leaves in a table passed by ref. The class already exposes each step as a public method, and the new one follows that, with the same catch blocks as its neighbours.

When the month before does have a row, the first pass finds it and the subtraction uses the same dblApprenticeLevyCreditYTD as today, so 700 against a stored 500 still gives 200. A stored figure higher than the new one still gives a negative difference, as it does now. The cost is extra lookups only where there are gaps, at most eleven for a twelve-period year, which is acceptable for a monthly calculation.

One thing still has to be checked: the credit saved for period 1 can now be non-zero, and any sum over stored period credits will pick it up. That is probably what such a sum is meant to contain, but a recalculation of the same period should be tried to see that it settles. I also assume that a false result from the row lookup means that no row exists, which is how the existing summary reads it.

Two comments go stale and need rewording: the one above the call, which speaks only of the previous period, and the method summary, which promises that the output is left alone. Tests should pin four cases: the previous month present, period 1, a single missing month with an earlier row behind it, and several periods with no earlier row at all. Each should start with a non-zero incoming value, so that an output left unassigned shows up.

@@ -149,8 +149,9 @@
                                     GetApprenticeLevyCreditYTD(ref dblApprenticeLevy, ref dblApprenticeLevyCreditYTD, dblCumulativeApprenticeLevyPaid, dblBFApprenticeLevyPaidThisPeriod, vlngPKCompany, vintPayPeriod);
                                     dblApprenticeLevyCreditYTD = Math.Abs(dblApprenticeLevyCreditYTD);
 
-                                    // This-period credit is the difference from the previous
-                                    // period's stored credit YTD, hence vintPayPeriod - 1.
+                                    // This-period credit is the difference from the last stored
+                                    // credit YTD before this period, so the search for it starts
+                                    // at vintPayPeriod - 1.
                                     GetApprenticeLevyCreditThisPeriod(dblApprenticeLevyCreditYTD, ref dblApprenticeLevyCreditThisPeriod, vlngPKCompany, vintPayPeriod - 1);
                                 }
                                 else if (vintPayPeriod > 1)
@@ -320,36 +321,67 @@
         }
 
         /// <summary>
-        /// Subtracts the previous period's stored credit YTD from the new one, e.g. 700 - 500 =
-        /// 200. If that period has no EOY row, as for period 0, the output keeps its incoming
-        /// value.
+        /// Subtracts the last stored credit YTD, looked up from vintPreviousPayPeriod backwards,
+        /// from the new one, e.g. 700 - 500 = 200. If no earlier period has an EOY row, as in
+        /// period 1, the whole credit YTD belongs to this period.
         /// </summary>
         public bool GetApprenticeLevyCreditThisPeriod(double vdblLevyCreditYTD, ref double rdblLevyCreditThisPeriod
             , int vlngPKCompany, int vintPreviousPayPeriod)
         {
+            bool blnResult = true;
+
+            try
+            {
+                rdblLevyCreditThisPeriod = vdblLevyCreditYTD - GetPreviousLevyCreditYTD(vlngPKCompany, vintPreviousPayPeriod);
+            }
+            catch (SqlException ex)
+            {
+                blnResult = false;
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+
+                blnResult = false;
+                throw ex;
+            }
+            return blnResult;
+        }
+
+        /// <summary>
+        /// Returns the stored credit YTD of the nearest period that has an EOY row, searching from
+        /// vintPreviousPayPeriod back to period 1. Returns 0 when there is no such row.
+        /// </summary>
+        public double GetPreviousLevyCreditYTD(int vlngPKCompany, int vintPreviousPayPeriod)
+        {
             clsEOYTotal objclsEOYTotal = new clsEOYTotal();
-            dstEOYTotal.tblEOYTotalDataTable dtbltblEOYTotal = new dstEOYTotal.tblEOYTotalDataTable();
-            bool blnResult = true;
-
-            try
-            {
-                if (objclsEOYTotal.GetRowsByFKCompanyAndMonthNumber(vlngPKCompany, vintPreviousPayPeriod, ref dtbltblEOYTotal))
-                {
-                    rdblLevyCreditThisPeriod = (vdblLevyCreditYTD - dtbltblEOYTotal[0].dblApprenticeLevyCreditYTD);
-                }
-            }
-            catch (SqlException ex)
-            {
-                blnResult = false;
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-
-                blnResult = false;
-                throw ex;
-            }
-            return blnResult;
+            double dblPreviousLevyCreditYTD = 0;
+
+            try
+            {
+                // The figure is cumulative, so the latest stored one still covers any later period
+                // that has no row.
+                for (int intPayPeriod = vintPreviousPayPeriod; intPayPeriod >= 1; intPayPeriod--)
+                {
+                    dstEOYTotal.tblEOYTotalDataTable dtbltblEOYTotal = new dstEOYTotal.tblEOYTotalDataTable();
+                    if (objclsEOYTotal.GetRowsByFKCompanyAndMonthNumber(vlngPKCompany, intPayPeriod, ref dtbltblEOYTotal))
+                    {
+                        dblPreviousLevyCreditYTD = dtbltblEOYTotal[0].dblApprenticeLevyCreditYTD;
+                        break;
+                    }
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+
+            return dblPreviousLevyCreditYTD;
         }
 
         /// <summary>
